Each subscriber of the event broker has a queue with no upper bound. A client that stays connected but reads slowly, or stops reading, therefore makes the host hold more and more events for as long as it stays subscribed. Whoever creates the broker should be able to cap how many undelivered events one subscriber may have. A subscriber at the cap should still get what is already queued, then have its stream end, so that it can reconnect with its last event ID. Other subscribers must not be delayed. The number of subscribers cut off this way should be readable. Without a cap, behaviour stays as it is.

SubscribeAsync gives every subscriber its own channel from Channel.CreateUnbounded, and the comment above that call says plainly that it never drops messages and grows until consumed. PublishEventAsync then writes each event into every channel of the namespace with WriteAsync. On an unbounded channel that write always succeeds while the channel is open, so nothing on the publishing side ever notices that a reader has stopped keeping up.

The cause is therefore a missing limit rather than a faulty one. The constructor already lets its caller bound the history through maxHistorySize, but there is no counterpart for the events that wait for an individual subscriber. A closed channel is recognised through ChannelClosedException, yet a client that remains connected and simply does not read never closes its channel. Its queue is the one store of events here that has no bound at all.

The natural place for the new setting is the constructor, next to maxHistorySize. I add an optional maxPendingEvents whose default of 0 means no limit. The program registers the broker with AddSingleton<IEventBrokerService, EventBrokerService>(), so the container creates it, and the container uses the default value of an optional constructor parameter when it has no service for it. That registration keeps working and keeps the unlimited behaviour. Setting a cap there would take a factory, which is a separate decision for the host.

With a positive limit, the channel should be a bounded one with that capacity. I prefer this to keeping the unbounded channel and checking Reader.Count before each write, because not every channel implementation supports counting, and an unbounded channel created for a single reader is exactly the kind where that support depends on the runtime version. A bounded channel keeps the count itself, and the check and the write happen as one operation.

A bounded channel raises the question of what happens when it is full. Awaiting WriteAsync would be the worst answer, because the loop runs while publishLock is held, so one stalled reader would stop delivery to all the others and block later publishers too. The drop modes of BoundedChannelFullMode avoid the wait, but they lose events silently in the middle of a stream, and the client would have no sign that anything is missing.

Ending the stream is better, because the broker already has a way to recover from it. SubscribeAsync accepts a lastEventId and is documented to replay the events after that ID. If a slow subscriber receives an unbroken run of events and then the end of its stream, it knows the last ID it saw and can ask for the rest. So I use BoundedChannelFullMode.Wait together with TryWrite, which returns false on a full channel instead of waiting, and I treat that false as the signal to cut the subscriber off.

Take a limit of 3 and a subscriber that has stopped reading while events with IDs 1 to 5 are published. Under the present lines, all five WriteAsync calls succeed and the channel holds five events, and every later event makes it longer. Under the new lines, events 1, 2 and 3 are queued. TryWrite returns false for event 4, the subscriber is removed from the namespace and its writer is completed. Event 5 is not offered to it at all.

When that reader resumes, it still gets events 1, 2 and 3, because completing a channel's writer does not discard what is queued. After that the channel reports that nothing more will come, and the stream ends without an exception. A new subscription with lastEventId 3 then replays events 4 and 5, provided that the history still holds them. With a limit of 0, the same five events all go through WriteAsync into an unbounded channel, as they do today.

That proviso deserves a sentence in the parameter's documentation. The two limits work together: if maxHistorySize is small, or 0, a subscriber that has been cut off may come back too late to find what it missed. I do not want to reject such combinations in the constructor, since a caller may accept gaps in exchange for bounded memory. A negative maxPendingEvents is a plain mistake, however, and it gets the same ArgumentOutOfRangeException with the same text as a negative maxHistorySize.

Cancellation needs care, because TryWrite takes no token. WriteAsync fails with an OperationCanceledException when the token is already cancelled, and the loop passes that on to the caller without removing any subscribers. In the limited branch I therefore call ThrowIfCancellationRequested before TryWrite, so that a cancelled publisher sees the same outcome whichever kind of channel is in use. The unlimited branch keeps its WriteAsync call, which also leaves its handling of closed channels alone.

TryWrite also returns false when the channel is already closed, for example when a client disconnects just as the loop reaches it. That subscriber has not fallen behind, so it must not be counted as cut off. The helper increments the counter only if it removes the entry itself and its own TryComplete call is the one that closes the channel. Removing the entry while the foreach is running is safe, because ConcurrentDictionary allows modification during enumeration.

The count matters because a cap that is set too low would otherwise show up only as clients that keep reconnecting. I expose it as EvictedSubscriberCount beside ActiveSubscriberCount, as a total over the lifetime of the broker. Interlocked.Increment and Volatile.Read keep it correct when it is read from another thread. One consequence should be documented: a subscriber that has been cut off leaves ActiveSubscriberCount at once, although it may still be reading its last queued events.

Two comments have to change along with the code. The one in the publishing loop says that the channel is unbounded, which will hold for only one branch. The one in SubscribeAsync describes a channel that always grows, and it moves with the channel creation into a small helper that chooses between the two kinds. The returns text of SubscribeAsync also has to say that the stream can end early, because a consumer must know that this end means it should subscribe again.

Tests should pin down the example with the limit of 3: the stalled reader gets exactly events 1, 2 and 3, its stream ends, and the counter reads 1. A second subscriber that keeps reading should receive all five events meanwhile. A subscription with lastEventId 3 should yield events 4 and 5. With the default limit, a reader that is far behind should still get everything and the counter should stay at 0. Finally, a limit of -1 should throw, and publishing with a cancelled token under a limit should throw and remove nobody.

@@ -23,8 +23,10 @@
 
     private readonly ICameraService cameraService;
     private readonly int maxHistorySize;
+    private readonly int maxPendingEvents;
 
     private bool disposed = false;
+    private int evictedSubscriberCount = 0;
 
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, Channel<EventStruct>>> subscribers = new();
     private readonly ConcurrentDictionary<string, ConcurrentQueue<EventStruct>> eventHistory = new();
@@ -40,9 +42,14 @@
     /// </summary>
     /// <param name="hostService">The host service providing access to camera service.</param>
     /// <param name="maxHistorySize">The maximum number of events to keep in history per namespace. Defaults to 1024. Set to 0 to disable history.</param>
+    /// <param name="maxPendingEvents">
+    /// The maximum number of undelivered events to queue per subscriber. Defaults to 0, which means no limit.
+    /// A subscriber that exceeds the limit is cut off: it still receives its queued events, then its stream ends.
+    /// It can catch up by subscribing again with its last event ID, as long as maxHistorySize is large enough to still hold the missed events.
+    /// </param>
     /// <exception cref="ArgumentNullException">Thrown when hostService is null.</exception>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown when maxHistorySize is negative.</exception>
-    public EventBrokerService(IHostService hostService, int maxHistorySize = 1024)
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when maxHistorySize or maxPendingEvents is negative.</exception>
+    public EventBrokerService(IHostService hostService, int maxHistorySize = 1024, int maxPendingEvents = 0)
     {
         if (hostService == null)
         {
@@ -51,10 +58,15 @@
         if (maxHistorySize < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(maxHistorySize), "must be non-negative");
+        }
+        if (maxPendingEvents < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPendingEvents), "must be non-negative");
         }
 
         cameraService = hostService.CameraService;
         this.maxHistorySize = maxHistorySize;
+        this.maxPendingEvents = maxPendingEvents;
 
         // Subscribe to camera state changes and forward them as events
         cameraService.CameraStateChanged += OnCameraStateChanged;
@@ -64,6 +76,13 @@
     /// Gets the number of currently active subscribers across all namespaces.
     /// </summary>
     public int ActiveSubscriberCount => subscribers.Values.Sum(subscriberChannels => subscriberChannels.Count);
+
+    /// <summary>
+    /// Gets the total number of subscribers that were cut off because they had too many undelivered events.
+    /// Such a subscriber no longer counts as active, even while it is still reading its last queued events.
+    /// Always 0 if the number of pending events is not limited.
+    /// </summary>
+    public int EvictedSubscriberCount => Volatile.Read(ref evictedSubscriberCount);
 
     /// <summary>
     /// Publishes an event to subscribers in the specified namespace.
@@ -125,11 +144,30 @@
                 var channel = subscriberEntry.Value;
                 try
                 {
-                    // Write directly to channel - UnboundedChannel never blocks or throws for capacity
+                    // Never wait for a slow subscriber here: publishLock is held, so waiting would stall all the others
 #if DEBUG_PUBLISH_EVENT
                     Debug.WriteLine($"PublishEventAsync: Writing event {eventStruct.Event.GetType().Name} async to subscriber {subscriberId}");
 #endif
-                    await channel.Writer.WriteAsync(eventStruct, cancellationToken).ConfigureAwait(false);
+                    if (maxPendingEvents == 0)
+                    {
+                        // Write directly to channel - UnboundedChannel never blocks or throws for capacity
+                        await channel.Writer.WriteAsync(eventStruct, cancellationToken).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // TryWrite takes no token, so check for a cancelled publisher as WriteAsync does
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (!channel.Writer.TryWrite(eventStruct))
+                        {
+                            // The queue is full: end this stream instead of silently dropping single events
+                            EvictLaggingSubscriber(subscriberChannels, subscriberId);
+#if DEBUG_PUBLISH_EVENT
+                            Debug.WriteLine($"PublishEventAsync: Subscriber {subscriberId} did not accept event {eventStruct.EventId}, removed");
+#endif
+                            continue;
+                        }
+                    }
 #if DEBUG_PUBLISH_EVENT
                     Debug.WriteLine($"PublishEventAsync: Event {eventStruct.Event.GetType().Name} written async to subscriber {subscriberId}");
 #endif
@@ -174,7 +212,11 @@
     /// <param name="eventNamespace">Optional namespace filter. Defaults to EventBroker Controller namespace.</param>
     /// <param name="lastEventId">Optional. If provided, replay events after this ID before streaming new events.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>Async enumerable of events in the specified namespace.</returns>
+    /// <returns>
+    /// Async enumerable of events in the specified namespace. If the number of pending events is limited and the consumer
+    /// falls too far behind, the enumerable ends after the events that are already queued. The consumer can then subscribe
+    /// again with the last event ID it received to catch up from history.
+    /// </returns>
     /// <exception cref="ObjectDisposedException">Thrown when the service has been disposed.</exception>
     public async IAsyncEnumerable<EventStruct> SubscribeAsync(
         string? eventNamespace,
@@ -189,12 +231,7 @@
 
         var subscriberId = Guid.NewGuid();
 
-        // UnboundedChannel: never drops messages, grows unbounded until consumed
-        var channel = Channel.CreateUnbounded<EventStruct>(new UnboundedChannelOptions
-        {
-            SingleReader = true,
-            SingleWriter = false
-        });
+        var channel = CreateSubscriberChannel();
 
         var subscriberChannels = subscribers.GetOrAdd(
             eventNamespace,
@@ -263,6 +300,39 @@
         GC.SuppressFinalize(this);
     }
 
+    private Channel<EventStruct> CreateSubscriberChannel()
+    {
+        if (maxPendingEvents == 0)
+        {
+            // UnboundedChannel: never drops messages, grows unbounded until consumed
+            return Channel.CreateUnbounded<EventStruct>(new UnboundedChannelOptions
+            {
+                SingleReader = true,
+                SingleWriter = false
+            });
+        }
+
+        // BoundedChannel in Wait mode: TryWrite returns false when the channel is full, no queued event is dropped
+        return Channel.CreateBounded<EventStruct>(new BoundedChannelOptions(maxPendingEvents)
+        {
+            FullMode = BoundedChannelFullMode.Wait,
+            SingleReader = true,
+            SingleWriter = false
+        });
+    }
+
+    private void EvictLaggingSubscriber(
+        ConcurrentDictionary<Guid, Channel<EventStruct>> subscriberChannels,
+        Guid subscriberId)
+    {
+        // Completing the writer keeps the queued events readable and ends the stream after them.
+        // A subscriber that has just disconnected by itself is already removed or completed and is not counted.
+        if (subscriberChannels.TryRemove(subscriberId, out var channel) && channel.Writer.TryComplete())
+        {
+            _ = Interlocked.Increment(ref evictedSubscriberCount);
+        }
+    }
+
     private void OnCameraStateChanged(object? sender, CameraStateEventArgs e)
     {
         // Forward camera state changes to the event broker
